Give the inventory popup a way to step back to the tab the player came from, and forward again. Today the popup remembers only the tab it shows now, so a player sent from the outfits to the catalogue has to find the way back among the tab buttons. The steps should cover the tabs shown since the popup opened, and a fresh opening starts with none. Other code should be able to ask whether a step is possible and hear when a tab has been shown, so on-screen controls can stay current. Opening, switching and reselecting tabs must otherwise behave as they do now.

The popup holds its state in two fields, selectedPath and startTab. The first is the tab showing now and the second is the tab to show at the next opening. Nothing records where the player was before, so once a selection moves on, the earlier tab is gone as far as this class is concerned.

That matters because not every switch comes from a tab button. Item code sends the player to the catalogue or the outfits, the credits button and the feedback message open the currency offers, and the daily challenge and world map open tabs of their own. A player who taps a button knows where they were; a player who is carried somewhere by another control may not, and the popup offers no return.

I want a plain history in the style of a browser: one stack of paths behind the current tab and one stack of paths ahead. Selecting a different tab pushes the old one onto backPaths and empties forwardPaths. Going back pops from the first and pushes the current tab onto the second, and going forward is the same move with the stacks swapped, so one private StepHistory serves both directions.

A single previousPath field would be smaller, but it only toggles between two tabs. After inventory, outfits and catalogue, a second step back would return to the catalogue instead of the inventory. Since one errand can lead through several tabs, the stacks earn their place.

The main design question is where to record. SelectTab serves the tapped buttons, through UpdateSelection, and also the opening of the popup, through Enable. If I recorded inside it and left Enable as it is, each opening would treat the tab left over from the last session as a step to return to. If the back step used it too, every step back would record itself as a new visit.

So I separate showing from selecting. The present body of SelectTab becomes ShowTab, which keeps the guard on tabs.ContainsKey, the button update and the final Enable of the tab. SelectTab becomes a thin method that records the move and then calls ShowTab. Enable and StepHistory call ShowTab directly, because neither is a new visit.

Take a popup that opens on InventoryTab, after which the player taps OutfitTab and an item then sends them to CatalogueTab. Under the present lines the popup knows only CatalogueTab, and returning means pressing the right tab button. Under the new lines backPaths holds InventoryTab and then OutfitTab. GoBack returns true and shows OutfitTab, with CatalogueTab on forwardPaths; a second GoBack shows InventoryTab; a third returns false and changes nothing.

Now take the same session after one step back, so OutfitTab is showing with InventoryTab behind and CatalogueTab ahead. If the player taps ProgressTab, OutfitTab is pushed behind it and the forward stack is emptied, so CanGoForward turns false. Keeping CatalogueTab ahead would be misleading, since it no longer follows from the tab on screen.

Reselecting the shown tab needs care, because its comment promises that the tab is shown again from its start. SelectTab records nothing when path equals selectedPath, yet it still calls ShowTab, so the tab is enabled again as today. Without that check, tapping the same button twice would fill the history with steps that go nowhere. A path with no tab is likewise not recorded, and ShowTab then returns through the guard it inherits.

The history must not outlive the opening. Disable clears both stacks before base.Disable, so CanGoBack and CanGoForward are false on a closed popup and a stray GoBack cannot enable a tab behind a closed screen. Clearing at the next opening instead would leave exactly that window. I set no cap on the stacks: they hold small enum values, grow by one per switch, and are emptied at every close.

A back control also has to know when to light up or grey out. Polling two properties each frame would do, but the popup already knows the moment things change. I add a TabShown event, raised at the end of ShowTab after the tab is enabled. The stacks are updated before ShowTab runs, so a listener that reads CanGoBack or CanGoForward there gets the current answer. It is also raised on opening and on reselection, which is harmless for a control that just refreshes. Closing raises nothing, because no tab is shown then, and the comment on the event says that it follows a tab being shown.

For existing callers nothing is renamed. SelectedPath, SelectedTab, Tabs and StartTab keep their names and types, and TabButton still calls UpdateSelection with itself. The new members are additions, and until some control calls GoBack or GoForward the player sees no difference. Wiring a button or a key to them belongs with the input or layout code, and is separate work.

Two limits are worth stating. Stepping back enables the tab again, so whether it keeps its scroll position or focused item depends on that tab's own Enable, which still has to be checked for the store tabs. And if an opening asks for a tab that the build lacks, ShowTab shows nothing, so the first tap afterwards may record the tab left from the previous opening. Such an opening already comes up without the requested tab today, so I leave that case alone.

Tests should pin the two sequences above, including the false result and unchanged tab at either end of the history. They should also check that reselecting a tab leaves both stacks alone while enabling the tab again, that closing and reopening yields false from both properties even when the last session ended on another tab, and that a TabShown listener already sees the updated CanGoBack when it is called.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's big screen: a popup of tabs (inventory, catalogue, outfits, subscription,
 /// progress, chat, settings) with a button for each. One tab shows at a time; StartTab opens the
-/// popup on a tab, or switches to it while the popup is open.
+/// popup on a tab, or switches to it while the popup is open. GoBack and GoForward step through
+/// the tabs shown since the popup opened.
 /// </summary>
 public class InventoryPopup : Popup
 {
@@ -37,6 +38,23 @@
 	private TabPaths selectedPath = TabPaths.InventoryTab;
 	private TabPaths startTab = TabPaths.InventoryTab;
 
+	/// <summary>
+	/// The tabs behind and ahead of the selected one, the nearest on top. Both are empty while the
+	/// popup is closed.
+	/// </summary>
+	private Stack<TabPaths> backPaths = new Stack<TabPaths>();
+	private Stack<TabPaths> forwardPaths = new Stack<TabPaths>();
+
+	#endregion
+
+	#region Events
+
+	/// <summary>
+	/// Raised after a tab is shown, whether by opening the popup, by selecting the tab or by a step
+	/// through the history. CanGoBack and CanGoForward are up to date by then.
+	/// </summary>
+	public event Action<TabPaths> TabShown;
+
 	#endregion
 
 	#region Properties
@@ -54,6 +72,28 @@
 		get
 		{
 			return selectedPath;
+		}
+	}
+
+	/// <summary>
+	/// Whether a tab was shown before the selected one since the popup opened.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get
+		{
+			return backPaths.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Whether the player has stepped back from a tab and selected no other since.
+	/// </summary>
+	public bool CanGoForward
+	{
+		get
+		{
+			return forwardPaths.Count > 0;
 		}
 	}
 
@@ -133,7 +173,8 @@
 	{
 		base.Enable();
 
-		SelectTab(startTab);
+		// The tab left from the last opening is no step to go back to.
+		ShowTab(startTab);
 		startTab = TabPaths.InventoryTab;
 	}
 
@@ -144,6 +185,9 @@
 			tabs[selectedPath].Disable();
 		}
 
+		backPaths.Clear();
+		forwardPaths.Clear();
+
 		base.Disable();
 	}
 
@@ -160,10 +204,66 @@
 	}
 
 	/// <summary>
+	/// Returns to the tab shown before the selected one. Does nothing and returns false when there
+	/// is none.
+	/// </summary>
+	public bool GoBack()
+	{
+		return StepHistory(backPaths, forwardPaths);
+	}
+
+	/// <summary>
+	/// Returns to the tab last stepped back from. Does nothing and returns false when there is
+	/// none.
+	/// </summary>
+	public bool GoForward()
+	{
+		return StepHistory(forwardPaths, backPaths);
+	}
+
+	/// <summary>
+	/// Shows the nearest tab of the source and leaves the selected one on the target, so that the
+	/// opposite step returns to it.
+	/// </summary>
+	private bool StepHistory(Stack<TabPaths> source, Stack<TabPaths> target)
+	{
+		if (source.Count == 0)
+		{
+			return false;
+		}
+
+		TabPaths path = source.Pop();
+		target.Push(selectedPath);
+
+		ShowTab(path);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the tab as a new step: the tab shown before becomes the one to go back to, and the
+	/// tabs ahead are forgotten. Reselecting the shown tab is no step.
+	/// </summary>
+	private void SelectTab(TabPaths path)
+	{
+		if (path != selectedPath && tabs.ContainsKey(path))
+		{
+			if (tabs.ContainsKey(selectedPath))
+			{
+				backPaths.Push(selectedPath);
+			}
+
+			forwardPaths.Clear();
+		}
+
+		ShowTab(path);
+	}
+
+	/// <summary>
 	/// Shows the tab and hides the one shown before; reselecting the shown tab shows it again
-	/// from its start.
-	/// </summary>
-	private void SelectTab(TabPaths path)
+	/// from its start. Leaves the history as it is.
+	/// </summary>
+	private void ShowTab(TabPaths path)
 	{
 		if (!tabs.ContainsKey(path))
 		{
@@ -183,6 +283,11 @@
 		}
 
 		tabs[path].Enable();
+
+		if (TabShown != null)
+		{
+			TabShown(path);
+		}
 	}
 
 	#endregion
